The web helper tests cover each helper along one path only. The multipart upload is checked for its body but never for the user agent the caller passes. The gzip client is only tried with a range and a compressed answer, so nothing shows it leaves out the Range header when no range is asked for, reads a plain body, or decompresses a whole body. The timeout client is only shown failing, never succeeding, and never facing an HTTP error status. These paths are what callers use most and should be pinned by tests, with the shared gzip code kept in one spot.

The test class runs each web helper against a LocalServer on this machine. The multipart test posts a field, a stream file and a byte-array file, then rebuilds the expected body from the boundary it finds in the captured Content-Type. The connectivity test serves an empty /online and then checks the failure after the server is gone. The gzip test installs a Handle delegate that parses "bytes=2-5", picks "cdef" out of "abcdefghij", and writes it through a GZipStream on the response stream. The timeout test holds the request for 3000 ms against a 300 ms client timeout and expects a WebException with status Timeout.

Each helper has more behaviour than these cases pin down. FormUpload.MultipartFormDataPost takes a user agent string, "test-agent" in the existing test, but only the status and the body are checked. If the helper dropped that argument or sent it under the wrong header, every current assertion would still pass.

GZipWebClient is only used with RangeSpecified true and a gzip answer. The far more common call has no range at all, and the server may or may not compress. That path is never run, so nothing shows that the client sends no Range header when none is asked for. Nothing shows that it returns an uncompressed body unchanged, or that it decompresses a whole body as well as a partial one. A bug that always adds a Range header, or that forces decompression on every answer, would go unnoticed.

TimeoutWebClient is only shown giving up. A client whose timeout broke every request would pass that test too, because the only assertion expects a failure. A second case should serve content quickly and expect it back. A third should answer at once with an error status and check that the exception is a ProtocolError and not a Timeout, the distinction the existing test's comment already cares about.

I add new [Fact] methods next to the ones they extend rather than widening the existing tests. Each one stays a single scenario with one LocalServer. A failure then names the exact path that broke, and the existing checks stay as they are.

For the user agent, the captured request in server.Requests exposes ContentType and Body, and I only know those two members. So I capture the header through a Handle delegate, reading context.Request.UserAgent, the standard listener property, into a local. The handler reads the request input stream to its end before it sets status 200 and closes the response, so the client is not cut off while it is still writing the form. It returns true, which the gzip test's handler also does once it has written a response itself, so this probably marks the request as handled. The response is closed before the client receives it, so the local is set by the time Assert.Equal("test-agent", userAgent) runs.

For the gzip client without a range, the handler stores Headers["Range"] into a local that starts as "unset". It then writes "abcdefghij" uncompressed, with no Content-Encoding header. The test expects DownloadString to return "abcdefghij" unchanged and the stored header to be null. The "unset" start value matters. If the handler never ran, the null assertion would fail instead of passing by accident. A second case sends the whole alphabet gzip-compressed with Content-Encoding gzip and no range, and expects the plain alphabet back.

The gzip-compressing code would now be written twice, once in a new case and once in the existing ranged test. I pull it into a private static helper that compresses a byte array through a GZipStream into a MemoryStream and returns the bytes. The handlers then write those bytes to context.Response.OutputStream. I deliberately do not write a helper that takes the response object. The handler lambda's parameter type is not named anywhere in this class, and the compression helper needs nothing beyond System.IO and System.IO.Compression, which are already imported. The GZipStream is disposed before ToArray and opened with leaveOpen true, so the gzip trailer is complete and the buffer is still readable. The existing comment about disposing before Close moves into the helper in a form that fits it.

For the ranged test the observable behaviour does not change. With RangeFrom 2 and RangeTo 5 the header is still "bytes=2-5", Substring(6) still gives "2-5", the parsed pair is still [2, 5], and the part is still the four bytes "cdef". Today those bytes are streamed straight through a GZipStream wrapped around the response. Afterwards the same four bytes are compressed in memory first and written in one call. Either way the client receives a valid gzip body, and the assertion on "cdef" stays word for word.

For the timeout client's success path I use server.Files, the way the connectivity test serves /online. I map "/fast" to the UTF-8 bytes of "quick" and expect DownloadString to return "quick". The timeout is 3000 ms rather than 300. A local answer is fast, but a generous limit keeps the case from failing on a busy machine, and it still runs through the client's timeout setting.

For the error status the handler sets 500 and closes the response. WebClient turns an error status into a WebException whose Status is ProtocolError and whose Response is the HttpWebResponse. So the test expects ProtocolError, and it casts error.Response to HttpWebResponse and expects InternalServerError. This separates "the server answered with an error" from "the server did not answer in time". A client that mapped every failure to Timeout would fail here. It assumes TimeoutWebClient derives from WebClient, which the DownloadString call and the WebException in the existing test make very likely.

There are some edge cases. The handlers close the response themselves and return true, so no fallback from the server's Files map should add to what they wrote. The locals written from handlers are set on a server thread, but they are written before the response is closed and read only after the client call returns, so the reads see the values. The new gzip cases set no status code, so the listener default of 200 applies. Even if the client sends Accept-Encoding, the plain-body case never compresses, so it checks that the client copes with an uncompressed answer.

The summary comment at the top of the file lists what the tests cover. It now mentions the user agent, downloads with and without range and gzip, and the timeout client's prompt and error cases, so it stays accurate. No existing assertion is removed or loosened, and no public name outside this test class changes. The only new member is the private compression helper inside the class.

@@ -1,7 +1,9 @@
 /*
  * Runs the web helpers against a LocalServer on this machine: a multipart POST whose captured
  * request body is compared as text, the connectivity check with a listener and again after it is
- * gone, a ranged gzip download, and a client timeout. Tests either serve fixed content through
+ * gone, the user agent of an upload, downloads with and without a range and with and without
+ * gzip, and a client timeout next to a prompt answer and an error status. Tests either serve
+ * fixed content through
  * server.Files or take over each request with a Handle delegate that writes the response itself.
  */
 using System;
@@ -20,6 +22,18 @@
 {
     public class WebTests
     {
+        private static byte[] Compress(byte[] data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // Disposing the gzip stream before ToArray writes out the compressed data in full;
+                // leaveOpen keeps the buffer readable after that.
+                using (var gzip = new GZipStream(buffer, CompressionMode.Compress, true))
+                    gzip.Write(data, 0, data.Length);
+                return buffer.ToArray();
+            }
+        }
+
         [Fact]
         public void MultipartFormDataPost_SendsFieldAndFilesAsMultipartBody()
         {
@@ -54,6 +68,30 @@
         }
 
         [Fact]
+        public void MultipartFormDataPost_SendsTheGivenUserAgent()
+        {
+            using (var server = new LocalServer())
+            {
+                string userAgent = null;
+                server.Handle = context =>
+                {
+                    // The body is read to its end before answering so the client is never cut off
+                    // while it still writes the form.
+                    userAgent = context.Request.UserAgent;
+                    context.Request.InputStream.CopyTo(Stream.Null);
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
+                    return true;
+                };
+
+                var parameters = new Dictionary<string, object> { { "field", "value" } };
+                using (var response = FormUpload.MultipartFormDataPost(LocalServer.Url + "upload", "test-agent", parameters))
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("test-agent", userAgent);
+            }
+        }
+
+        [Fact]
         public void InternetConnection_TrueWhenTheAddressAnswers_FalseAndLoggedWhenNothingListens()
         {
             var logger = new ListLogger();
@@ -96,10 +134,9 @@
                     var part = Encoding.ASCII.GetBytes("abcdefghij".Substring(range[0], range[1] - range[0] + 1));
                     context.Response.StatusCode = 206;
                     context.Response.AddHeader("Content-Encoding", "gzip");
-                    // Disposing the gzip stream before Close writes out the compressed data in
-                    // full; the client must undo the gzip Content-Encoding to see the plain text.
-                    using (var gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
-                        gzip.Write(part, 0, part.Length);
+                    // The client must undo the gzip Content-Encoding to see the plain text.
+                    var compressed = Compress(part);
+                    context.Response.OutputStream.Write(compressed, 0, compressed.Length);
                     context.Response.Close();
                     return true;
                 };
@@ -108,6 +145,47 @@
                 // handler parses.
                 using (var client = new GZipWebClient { RangeSpecified = true, RangeFrom = 2, RangeTo = 5 })
                     Assert.Equal("cdef", client.DownloadString(LocalServer.Url + "file"));
+            }
+        }
+
+        [Fact]
+        public void GZipWebClient_WithoutRangeSendsNoRangeHeaderAndReadsPlainBodies()
+        {
+            using (var server = new LocalServer())
+            {
+                // "unset" makes the null check fail if the handler never ran.
+                string range = "unset";
+                server.Handle = context =>
+                {
+                    range = context.Request.Headers["Range"];
+                    var body = Encoding.ASCII.GetBytes("abcdefghij");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                    return true;
+                };
+
+                using (var client = new GZipWebClient())
+                    Assert.Equal("abcdefghij", client.DownloadString(LocalServer.Url + "file"));
+                Assert.Null(range);
+            }
+        }
+
+        [Fact]
+        public void GZipWebClient_DecompressesAWholeBodyWithoutRange()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Handle = context =>
+                {
+                    var compressed = Compress(Encoding.ASCII.GetBytes("abcdefghij"));
+                    context.Response.AddHeader("Content-Encoding", "gzip");
+                    context.Response.OutputStream.Write(compressed, 0, compressed.Length);
+                    context.Response.Close();
+                    return true;
+                };
+
+                using (var client = new GZipWebClient())
+                    Assert.Equal("abcdefghij", client.DownloadString(LocalServer.Url + "file"));
             }
         }
 
@@ -133,5 +211,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void TimeoutWebClient_ReturnsAnAnswerThatComesInTime()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Files["/fast"] = Encoding.UTF8.GetBytes("quick");
+
+                // A generous limit keeps this case from failing on a busy machine.
+                using (var client = new TimeoutWebClient { Timeout = 3000 })
+                    Assert.Equal("quick", client.DownloadString(LocalServer.Url + "fast"));
+            }
+        }
+
+        [Fact]
+        public void TimeoutWebClient_ReportsAnErrorStatusAsProtocolErrorNotTimeout()
+        {
+            using (var server = new LocalServer())
+            {
+                server.Handle = context =>
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                    return true;
+                };
+
+                using (var client = new TimeoutWebClient { Timeout = 3000 })
+                {
+                    var error = Assert.Throws<WebException>(() => client.DownloadString(LocalServer.Url + "broken"));
+                    Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                    Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
+                }
+            }
+        }
     }
 }
